Sorting the goods receipts archive by clicking a column header gives the wrong order for quantities, purchase prices and dates, because these columns are sorted as text. A quantity of 10 comes before 9, and under a German culture 01.02.2024 comes before 15.01.2024. Quantity and price should sort by number, and the creation, delivery and best-before dates should sort chronologically, with empty entries first in ascending order as they are today. Text columns should keep their present sorting, and every cell should show the same text as before. Otherwise users cannot rely on a sorted list when looking for receipts.

`Laden` fills each grid row with the results of `Wert`, and `Wert` returns a string for every value, including dates and numbers. The columns are plain `DataGridViewTextBoxColumn` objects with only a `HeaderText`, and the platform lets users sort such columns by clicking the header. An unbound grid then compares the cell values, which here are strings. So `fAnzahl`, `fEKEinzel`, `dErstellt`, `dLieferdatum` and `dMHD` are ordered by their characters, not by what they mean.

Take two receipts with `fAnzahl` 10 and 9. Today the comparison sees "10" and "9", and because "1" sorts before "9", an ascending sort puts 10 first. With dates under a German culture, 1 February 2024 becomes "01.02.2024" and 15 January 2024 becomes "15.01.2024", so February comes before January. With the new comparison, 10 against 9 gives a positive result and 9 comes first. The two dates are compared as `DateTime` values, so 15 January comes first.

One way out is to store the raw values in the cells and let the grid format them. That moves the formatting from `Wert` into cell styles, so I would have to reproduce the "d" pattern, the current culture and the empty text for NULL there, and any slip would change what users see. It also brings `DBNull` into the cells, which the default comparison cannot compare with a number or a date. The row already carries its `DataRow` in `Tag`, so the real values are at hand. I therefore keep the cells as text and handle the grid's `SortCompare` event, which takes the values from the two tagged rows. The display cannot change that way, because the cells still receive exactly what `Wert` returns.

The handler has to know which data column belongs to the clicked grid column. At present that mapping exists only as the order of the arguments to `Rows.Add`. Writing the same order a second time for sorting would invite the two to drift apart, so I put the fifteen names into one array, `cSpalten`. `Laden` builds the row from it, and the handler looks up `e.Column.Index` in it. The headers are still created separately in the same order, and the comment on the array says so.

NULL needs its own branch. `Wert` turns it into an empty string, which sorts before any other text today, so an ascending sort starts with the empty entries. The handler keeps that: NULL against a value gives -1, a value against NULL gives 1, and two NULLs give 0. The grid reverses the result itself for a descending sort, so the empty entries then come last, again as now. A receipt without a `dMHD` is the obvious example.

For string columns the handler returns without setting `Handled`, so the grid falls back to its own comparison of the cell texts, and names and numbers such as `cArtNr` keep their order. The same fallback applies when the column is missing from the table, where `Wert` gives an empty string for every row, and when a row has no `DataRow` in its `Tag`.

One consequence is worth knowing. The date columns show only the short date, but the comparison uses the full `DateTime`. Two receipts created on the same day at 08:00 and 14:00 look equal in `dErstellt`, yet they now sort by time. That is the chronological order the column promises. I leave the reload alone: `Laden` still clears the rows and adds them in the order of the query, which is newest first. `ArtikelWareneingangLog` derives from this form, so it gets the corrected sorting too, and nothing changes in how the form is constructed.

A test should sort ascending by quantity with 9, 10 and NULL and expect NULL, 9, 10, then expect 10, 9, NULL in descending order. A second test should use dates whose day and month disagree, such as 15 January and 1 February, under a German culture. A third should check that a text column keeps its order and that the cell texts are unchanged.

@@ -4,7 +4,8 @@
  * actions read the selected rows back through that tag, in grid order, and print labels or update
  * fEKEinzel one receipt at a time. Every action that changes data ends with a full reload. An
  * empty filter box turns its condition off, because the query compares each text parameter to ''
- * and the article key to 0.
+ * and the article key to 0. A click on a column header sorts numbers and dates by the values in
+ * the source DataRow, not by the text in the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             + "AND (@kArtikel = 0 OR tWarenLagerEingang.kArtikel = @kArtikel) "
             + "ORDER BY tWarenLagerEingang.dErstellt DESC, tWarenLagerEingang.kWarenLagerEingang DESC";
 
+        /// <summary>
+        /// The query's column behind each grid column, by position. The order must match the
+        /// fifteen column headers created in InitializeComponent.
+        /// </summary>
+        private static readonly string[] cSpalten =
+        {
+            "fAnzahl", "fEKEinzel", "cName", "cArtNr", "cBenutzer", "cChargenNr", "cEigeneBestellnummer", "dErstellt",
+            "dLieferdatum", "cLieferantenArtNr", "cFirma", "cLieferscheinNr", "dMHD", "cWarenLager", "cWarenLagerPlatz"
+        };
+
         private TextBox tbArtikelnummer;
         private TextBox tbBelegnummer;
         private TextBox tbLieferant;
@@ -97,13 +108,10 @@
             dgvWareneingaenge.Rows.Clear();
             foreach (DataRow oZeile in oEingaenge.Rows)
             {
-                // Values are added by position, so their order must match the fifteen columns
-                // created in InitializeComponent. Wert turns NULLs into '' and dates into short
-                // date text.
-                int nZeile = dgvWareneingaenge.Rows.Add(Wert(oZeile, "fAnzahl"), Wert(oZeile, "fEKEinzel"), Wert(oZeile, "cName"), Wert(oZeile, "cArtNr"), Wert(oZeile, "cBenutzer"),
-                    Wert(oZeile, "cChargenNr"), Wert(oZeile, "cEigeneBestellnummer"), Wert(oZeile, "dErstellt"), Wert(oZeile, "dLieferdatum"), Wert(oZeile, "cLieferantenArtNr"),
-                    Wert(oZeile, "cFirma"), Wert(oZeile, "cLieferscheinNr"), Wert(oZeile, "dMHD"), Wert(oZeile, "cWarenLager"), Wert(oZeile, "cWarenLagerPlatz"));
-                // The DataRow is kept in Tag because the actions need values that the grid shows
+                // Values are added by position, in the order of cSpalten. Wert turns NULLs into ''
+                // and dates into short date text.
+                int nZeile = dgvWareneingaenge.Rows.Add(cSpalten.Select(cSpalte => (object)Wert(oZeile, cSpalte)).ToArray());
+                // The DataRow is kept in Tag because sorting and the actions need values that the grid shows
                 // only as formatted text or not at all, such as kWarenLagerEingang, kArtikel and
                 // cBarcode.
                 dgvWareneingaenge.Rows[nZeile].Tag = oZeile;
@@ -121,6 +129,28 @@
             if (!oZeile.Table.Columns.Contains(cSpalte) || oZeile[cSpalte] == DBNull.Value)
                 return string.Empty;
             return oZeile[cSpalte] is DateTime dWert ? dWert.ToString("d", CultureInfo.CurrentCulture) : Convert.ToString(oZeile[cSpalte], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares numbers and dates by their values in the source DataRows, because the cells
+        /// hold only text, in which "10" comes before "9". NULL comes before every value, like the
+        /// empty text shown for it. Text columns are left to the grid's own comparison.
+        /// </summary>
+        private void dgvWareneingaenge_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (!(dgvWareneingaenge.Rows[e.RowIndex1].Tag is DataRow oZeile1) || !(dgvWareneingaenge.Rows[e.RowIndex2].Tag is DataRow oZeile2))
+                return;
+            string cSpalte = cSpalten[e.Column.Index];
+            if (!oZeile1.Table.Columns.Contains(cSpalte) || oZeile1.Table.Columns[cSpalte].DataType == typeof(string))
+                return;
+            object oWert1 = oZeile1[cSpalte];
+            object oWert2 = oZeile2[cSpalte];
+            // DBNull cannot be compared with a number or a date, so it is ranked here.
+            if (oWert1 == DBNull.Value || oWert2 == DBNull.Value)
+                e.SortResult = (oWert1 == DBNull.Value ? 0 : 1) - (oWert2 == DBNull.Value ? 0 : 1);
+            else
+                e.SortResult = Comparer<object>.Default.Compare(oWert1, oWert2);
+            e.Handled = true;
         }
 
         private List<DataRow> Markiert()
@@ -275,6 +305,7 @@
             {
                 dgvWareneingaenge.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = cKopf });
             }
+            dgvWareneingaenge.SortCompare += dgvWareneingaenge_SortCompare;
             lblKeineEintraege = new Label { Dock = DockStyle.Bottom, Height = 24, Text = WareneingangsHistorieResources.ListeControl_InitializeResources_Keine_Einträge_vorhanden_, Name = nameof(lblKeineEintraege) };
 
             cylatroDialogFooter1 = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(cylatroDialogFooter1) };
